The LDAP CRL retriever lets callers name a custom attribute, but that name is only consulted when an entry has none of the four standard revocation-list attributes. Where a directory publishes its preferred list under its own attribute beside a standard one, the custom name has no effect. Callers need an opt-in setting on the retriever that makes the custom attribute win, falling back to the standard names when it is missing or has no values. It should also work when the URL itself lists other attributes to fetch. With the setting off, which is the default, requests and results must stay as they are.

The retriever picks one attribute out of a search entry by asking for names in a fixed order: the binary CRL, the binary ARL, the plain ARL, the plain CRL, and finally whatever FCustomAttributeName holds. Each step runs only while Attribute is still null, so the first name present in the entry wins and the rest are never asked for. The custom name is therefore purely a last resort.

That order suits a directory whose only deviation is an unusual attribute name. It does not suit one that fills a standard attribute for general clients and keeps the list this application should use under its own name. There the caller sets CustomAttributeName, the assignment is accepted, and the lookup still stops at the standard attribute. Nothing in the present code lets the caller express a preference.

Take an entry that holds both certificateRevocationList;binary and siteRevocationList, with CustomAttributeName set to siteRevocationList. Under the present lines the first lookup returns the binary CRL attribute, Attribute is no longer null, and the custom condition fails because it also requires a null Attribute. With the new setting on, siteRevocationList is asked for first and is returned if it has at least one value. With the setting off, the same entry still gives the binary CRL attribute.

I make this a separate boolean, CustomAttributeFirst, instead of changing what CustomAttributeName means. Callers who set the custom name today may rely on its being the fallback, and moving it to the front for everyone would silently change which list they receive. A boolean that starts as false in the constructor leaves them alone. I also considered letting callers supply the whole ordered list of names, but that is a larger surface than the need justifies, since the only awkward position is that of the custom name.

Reordering the lookup is not enough by itself, because the attribute has to arrive from the server first. SearchURL copies the attribute names in the URL into Arr and passes them to the search, and an LDAP server returns only what the request names. A URL that names certificateRevocationList;binary gives a one-element Arr today, so siteRevocationList would be absent from the response and the new preference would quietly fall through to the standard attribute. A URL that names the attribute it wants is an ordinary form, so this is a case I have to cover.

So when the setting is on and a custom name is given, SearchURL asks for that name as well. For the URL above, Arr grows from one element to two: certificateRevocationList;binary at index 0 and siteRevocationList at index 1. The URL's own names keep their order and positions, and the standard attribute is still requested, which the fallback depends on. I work out the final length before calling SetLength, so I need no assumption about whether a second resize keeps the existing contents.

Two URLs must not gain the extra name. One that lists no attributes yields an empty array, which in LDAP asks for all user attributes; adding a single name there would narrow the request to that name and lose the standard ones. That is why the addition requires a count above zero. The other is a URL that already names the custom attribute, where a second copy is pointless. I compare without regard to case there, since LDAP attribute names are case-insensitive.

An attribute that is present but has no values needs a decision. The check just after the lookup treats a null attribute and one with a Count of zero alike and moves to the next candidate. If the preferred custom attribute comes back empty and I simply keep it, the entry is abandoned even though a good standard attribute may sit beside it. In custom-first mode I therefore treat an empty custom attribute as missing and carry on with the standard names. If none of those exists either, the last step finds the empty custom attribute again and the existing check skips the candidate as it does now.

I leave the matching question for standard attributes untouched. Today an empty certificateRevocationList;binary stops the lookup, because only null lets the next name be tried. Changing that would alter results for callers who never asked for the new behaviour, so the standard names are still tested for null alone, in the same order.

With the custom name now possible at either end of the sequence, leaving it all inline would add another nested block to a method that is already deep. I move the lookup into a private method, FindCRLAttribute, which takes the entry once in place of repeating the cast for each name. The four standard names become a small array walked in order, with the custom step before or after it. GetCRL keeps the cast of Res[0] at the same point inside its try block, and the check that follows still sees a null, empty or filled attribute.

The public surface grows by one property, next to CustomAttributeName and written in the same way. Code that casts the retriever to reach LDAPSClient is unaffected, and the same cast gives access to the new property before fetching starts. The comments on the custom name and on SearchURL also need correcting, because one says the name is tried after the standard ones and the other describes only the URL's names being copied.

A test should pin the default first: an entry with both attributes gives the standard one, and a URL with one attribute sends exactly one. With the setting on, the same entry should give the custom one, while a missing or empty custom attribute should give the standard one. On the request side, it should check two names for the one-attribute URL, no names for a URL without attributes, and no duplicate when the URL already has the custom name in different case. An empty or null custom name with the setting on should behave exactly like the default.

@@ -24,12 +24,17 @@
 		/// </summary>
 		protected SBStringList.TElStringList FServerList;
 		/// <summary>
-		/// Attribute name tried after the four standard revocation-list names; an empty or null
-		/// value skips that lookup.
+		/// Attribute name tried after the four standard revocation-list names, or before them when
+		/// FCustomAttributeFirst is set; an empty or null value skips that lookup.
 		/// </summary>
 		protected string FCustomAttributeName;
 		/// <summary>
-		/// Parses the URL, copies its attribute names into an array, then binds, searches and
+		/// Makes the custom attribute win over the standard ones; false by default.
+		/// </summary>
+		protected bool FCustomAttributeFirst;
+		/// <summary>
+		/// Parses the URL, copies its attribute names into an array, adding the custom name when it
+		/// is preferred and the URL lists only others, then binds, searches and
 		/// unbinds. Returns null when the client is not active after Bind. The caller frees the
 		/// returned response.
 		/// </summary>
@@ -49,10 +54,20 @@
 				// candidate.
 				FLDAPSClient.Address = Uri.Host;
 				FLDAPSClient.Port = (int)Uri.Port;
-				SBUtils.__Global.SetLength(ref Arr, Uri.Attributes.Count);
+				// A server returns only the attributes a URL lists, so a preferred custom name has
+				// to be requested too. A URL with no attributes already asks for all of them.
+				bool AddCustom = FCustomAttributeFirst && ((FCustomAttributeName != null ? FCustomAttributeName.Length : 0) > 0) && (Uri.Attributes.Count > 0);
+				for(int i = 0; i <= Uri.Attributes.Count - 1; i++)
+				{
+					if(string.Equals(Uri.Attributes[i], FCustomAttributeName, StringComparison.OrdinalIgnoreCase))
+						AddCustom = false;
+				};
+				SBUtils.__Global.SetLength(ref Arr, Uri.Attributes.Count + (AddCustom ? 1 : 0));
 				// Copies indexes 0 to Count-1; a URL with no attributes yields an empty array.
 				for(int i = 0; i <= (int)(-1) + Uri.Attributes.Count; i++)
 					Arr[i] = Uri.Attributes[i];
+				if(AddCustom)
+					Arr[Uri.Attributes.Count] = FCustomAttributeName;
 				FLDAPSClient.Bind();
 				try
 				{
@@ -85,6 +100,7 @@
 			FLDAPSClient = new SBLDAPSClient.TElLDAPSClient();
 			FServerList = new SBStringList.TElStringList();
 			FCustomAttributeName = "";
+			FCustomAttributeFirst = false;
 		}
 		
 		public override void Destroy()
@@ -117,6 +133,29 @@
 			{
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "LDAP", "SBLDAPCRL", "TElLDAPCRLRetriever", "Supports", "Result: " + SBUtils.__Global.SBBoolToStr(Result));
 			};
+			return Result;
+		}
+		
+		/// <summary>
+		/// Looks up names in a fixed order: binary CRL, binary ARL, plain ARL, plain CRL, then the
+		/// custom name. With FCustomAttributeFirst set the custom name is tried before them, and a
+		/// custom attribute without values gives way to the standard ones.
+		/// </summary>
+		private SBLDAPSCore.TElLDAPPartialAttribute FindCRLAttribute(SBLDAPSCore.TElLDAPSearchEntryMessage Entry)
+		{
+			string[] Names = { "certificateRevocationList;binary", "authorityRevocationList;binary", "authorityRevocationList", "certificateRevocationList" };
+			bool HasCustom = (FCustomAttributeName != null ? FCustomAttributeName.Length : 0) > 0;
+			SBLDAPSCore.TElLDAPPartialAttribute Result = null;
+			if(HasCustom && FCustomAttributeFirst)
+			{
+				Result = Entry.get_ByType(FCustomAttributeName);
+				if((Result != null) && (Result.Count == 0))
+					Result = null;
+			};
+			for(int i = 0; (i <= Names.Length - 1) && (Result == null); i++)
+				Result = Entry.get_ByType(Names[i]);
+			if(HasCustom && (Result == null))
+				Result = Entry.get_ByType(FCustomAttributeName);
 			return Result;
 		}
 		
@@ -173,26 +212,7 @@
 							{
 								try
 								{
-									// Looks up names in a fixed order: binary CRL, binary ARL,
-									// plain ARL, plain CRL, then the custom name.
-									Attribute = ((SBLDAPSCore.TElLDAPSearchEntryMessage)(Res[0])).get_ByType("certificateRevocationList;binary");
-									if(Attribute == null)
-									{
-										Attribute = ((SBLDAPSCore.TElLDAPSearchEntryMessage)(Res[0])).get_ByType("authorityRevocationList;binary");
-									};
-									
-									if(Attribute == null)
-									{
-										Attribute = ((SBLDAPSCore.TElLDAPSearchEntryMessage)(Res[0])).get_ByType("authorityRevocationList");
-									};
-									if(Attribute == null)
-									{
-										Attribute = ((SBLDAPSCore.TElLDAPSearchEntryMessage)(Res[0])).get_ByType("certificateRevocationList");
-									};
-									if((FCustomAttributeName != null ? FCustomAttributeName.Length : 0) > 0 && (Attribute == null))
-									{
-										Attribute = ((SBLDAPSCore.TElLDAPSearchEntryMessage)(Res[0])).get_ByType(FCustomAttributeName);
-									};
+									Attribute = FindCRLAttribute((SBLDAPSCore.TElLDAPSearchEntryMessage)(Res[0]));
 									// A missing or empty attribute moves to the next candidate;
 									// the finally below still frees Res.
 									if((Attribute == null) || (Attribute.Count == 0))
@@ -292,6 +312,16 @@
 		}
 		
 		/// <summary>
+		/// When true, CustomAttributeName is requested and tried before the standard names, which
+		/// then serve as the fallback.
+		/// </summary>
+		public bool CustomAttributeFirst
+		{
+			get { return FCustomAttributeFirst;  }
+			set { FCustomAttributeFirst = value;  }
+		}
+		
+		/// <summary>
 		/// An empty server gives an empty string. Otherwise a slash is appended when missing before
 		/// the directory text is joined on; the length check is safe because the server is known to
 		/// be non-empty here.
